The column scrambling in FastCipher is harder to follow than the work it does. Decrypt copies every segment into a second, reversed set of columns before reading any of it. Encrypt builds its columns in one order, then walks them backwards with a special case for the last separator. The hash method carries single-use locals of the same sort. Simplify the three methods so that the column order is easy to see and nothing is copied or named without need. Encrypted text, decrypted text, hashes and failures on malformed input must stay exactly as they are, because existing values depend on them.

The scheme is small: characters are dealt round-robin into SEP_COUNT columns, and the columns are written last to first with pssDataLite between them. What makes the code heavy is that each direction handles the reversal in a separate step. Decrypt splits the text, wraps each segment in a new StringBuilder at the mirrored index, and only then interleaves. Encrypt fills columns in natural order and leaves the reversal to a hand-written joining loop that has to ask whether i is zero before adding a separator.

In Decrypt the builders are never appended to; they are only indexed and measured, which the strings in splited already allow. So the second array can go. The interleaving loop can read splited from index SEP_COUNT - 1 down to 0, which visits column 0 first, exactly as the mirrored array does today. The first loop then has one job, finding the longest segment.

I want to keep that first loop rather than take the length of the last segment. For anything Encrypt produces, column 0 is the longest, so the shortcut looks tempting. But an input whose first segment is "x" and whose other three are empty gives "x" today, and the shortcut would give an empty string. The loop also keeps the failure for short input: text with no separator yields one segment, and splited[1] throws an IndexOutOfRangeException, before and after. Segments beyond the fourth remain ignored.

In Encrypt the simplest move is to put each character straight into the position where its column is written, SEP_COUNT - 1 - i % SEP_COUNT. The array is then already in output order and string.Join can place the separators, so the backwards loop and its special case disappear. Calling Array.Reverse before joining would also work, but it keeps the reversal as a separate step, which is the awkward part. I name the type argument in string.Join<StringBuilder> so the call clearly takes the generic sequence overload, rather than leaving the choice between that and the object array overload to the compiler. A null separator counts as empty there, just as appending a null string adds nothing now.

Take "abcdef", with S for the separator. At present the columns are "ae", "bf", "c", "d", and the loop writes them backwards as "d" S "c" S "bf" S "ae". With the new index, a and e land in slot 3, b and f in slot 2, c in slot 1 and d in slot 0, and the join gives the same text. Going back, the present code mirrors the four segments and reads a, b, c, d, then e, f. The new loop reads slots 3, 2, 1, 0 for row 0 and gets a, b, c, d, then e and f from row 1, skipping the two used-up segments.

Short text matters as well. "ab" leaves two columns empty, and the result is S S "b" S "a" in both forms, since the join still puts a separator between empty builders. Empty text gives three separators and nothing else. A null plainText still ends in a NullReferenceException, now when the dealing loop first reads its length rather than at the separate local.

The hash method only loses single-use locals: a foreach over bytes appends each "x2" string directly, and the builder's text is returned at once. A byte of 10 still becomes "0a", so leading zeros survive.

AlcPlayerPrefs calls both Encrypt and Decrypt, probably around stored preferences, and ResVersionController hashes the device identifier, so identical output is the real constraint. A test should pin the exact encrypted form of "abcdef", "ab" and the empty string with a fixed separator, the round trip of each, the "x" case with three empty segments, the exception for too few segments, and one known SHA-256 value.

@@ -33,25 +33,21 @@
             // throw.
             var splited = encryptedText.Split(new string[] {pssDataLite}, StringSplitOptions.None);
 
-            var columns = new StringBuilder[SEP_COUNT];
-
             int maxColumnLength = 0;
-            // Segment i is column 3 - i, undoing the reverse order that Encrypt writes.
             for (int i = 0; i < SEP_COUNT; i++)
             {
-                var val = splited[i];
-                columns[(SEP_COUNT - i - 1)] = new StringBuilder(val);
-                maxColumnLength = Math.Max(val.Length, maxColumnLength);
+                maxColumnLength = Math.Max(splited[i].Length, maxColumnLength);
             }
 
             var resultBuilder = new StringBuilder();
-            // Takes one character from each column per row and skips columns that are used up,
+            // Encrypt writes the columns in reverse order, so the segments are read from last to
+            // first. Takes one character from each per row and skips those that are used up,
             // which restores the indices 0, 1, 2, 3, 4 and so on.
             for (int i = 0; i < maxColumnLength; i++)
             {
-                for (int j = 0; j < SEP_COUNT; j++)
+                for (int j = SEP_COUNT - 1; j >= 0; j--)
                 {
-                    StringBuilder column = columns[j];
+                    string column = splited[j];
                     if (i < column.Length)
                     {
                         resultBuilder.Append(column[i]);
@@ -69,34 +65,20 @@
             var columns = new StringBuilder[SEP_COUNT];
             var pssDataLite = RallarexPreInitializer.instance.pssDataLite;
 
-            var length = plainText.Length;
-
             for (int i = 0; i < SEP_COUNT; i++)
             {
                 columns[i] = new StringBuilder();
 
             }
             
-            for (int i = 0; i < length; i++)
+            // Deals the characters round-robin, starting at the last position, so that the
+            // columns are already in the reverse order in which they are joined.
+            for (int i = 0; i < plainText.Length; i++)
             {
-                var c = plainText[i];
-                int rem = i % SEP_COUNT;
-                columns[rem].Append(c);
+                columns[SEP_COUNT - 1 - i % SEP_COUNT].Append(plainText[i]);
             }
 
-            
-            var sb = new StringBuilder();
-
-            for (int i = SEP_COUNT-1; i >=0; i--)
-            {
-                sb.Append(columns[i]);
-                if (i != 0)
-                {
-                    sb.Append(pssDataLite);   
-                }
-            }
-
-            return sb.ToString();
+            return string.Join<StringBuilder>(pssDataLite, columns);
 
         }
 
@@ -112,17 +94,14 @@
 
                 // Convert byte array to a string   
                 StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < bytes.Length; i++)
+                foreach (byte b in bytes)
                 {
                     // "x2" keeps leading zeros, so the 32-byte hash always becomes 64 lowercase
                     // hex characters.
-                    string hex = bytes[i].ToString("x2");
-                    builder.Append(hex);
+                    builder.Append(b.ToString("x2"));
                 }
 
-                var result = builder.ToString();
-
-                return result;
+                return builder.ToString();
             }
         }
     }
